The captcha picture is always drawn in black, whatever text colour the control has, so on a dark page the code can hardly be read. Its glyphs are also placed by a fixed shift that ignores where the warped text really starts, so some codes can be cut off at the left or top while space is wasted opposite. The picture should use the control's Foreground colour and follow later changes to it, keeping the same code, shapes and specks. Every code should sit whole in its picture with even space around it.

The picture has two faults with a common root: it is built from fixed numbers where it should look at what it has. The colour is fixed, because the path is filled with Brushes.Black and the noise is described as black pixels. The position is fixed too, because the warped path is moved by -15 and 25 no matter where it lies. Both spoil the one thing the picture is for, which is that a person can read the code.

I take the position first. The bitmap's width and height come from the distance between the smallest and largest path points, plus 50. That is a sound measure of how much room the glyphs need. But the shift that precedes it never asks where the smallest points are. The size is therefore right while the placement is only right by luck: it gives 25 units on the left and top only when the path starts at x 40 and y 0.

An example shows the damage. Suppose the warp helper returns a path from x 5 to 205 and from y -40 to 10. Today the shift puts it at x -10 to 190 and y -15 to 35, in a bitmap of 250 by 100. Ten units at the left and fifteen at the top fall outside the bitmap, while 60 units at the right and 65 at the bottom stay empty. The picture is large enough and still cuts the code.

With the new placement I read the left and top of the path before moving it and shift by the margin minus those values. The same path moves by 20 and 65, so it runs from x 25 to 225 and y 25 to 75 in the same 250 by 100 bitmap, with 25 units free on every side. A path that starts at 40 and 0 still moves by -15 and 25, so a code that is well placed today stays where it is.

I keep measuring with PathPoints and do not switch to the path's own bounds method. The size calculation already uses these points, and placement and size should rest on the same measure. For curved segments the points include control points, which can lie outside the drawn outline, so the visible space may be slightly more than 25 units. It cannot be less, apart from rounding, and too much space is the harmless side to err on.

The number 50 in the size and the 25 in the shift describe one fact, so I give that fact one name, glyphMargin, with the value 25, and let the size use it twice. Otherwise someone who later changes the space in one place would bring the uneven placement back. The size stays extent plus 50, and the worked example in the comment, 200 by 40 giving 250 by 90, still holds.

Now the colour. The simplest idea is to build a brush from Foreground and fill the path with it, and to pass the same colour to the noise. That would cover a colour known at drawing time, but the first picture is made in the constructor, before the control has a parent. Foreground is an inherited property, so a colour set on the surrounding page only arrives afterwards. Drawing with the colour of that first moment would miss the most common case.

So the picture has to react when Foreground changes. Calling GenerateNewCaptcha at that point would be wrong, because it replaces the code, and somebody who is halfway through typing would suddenly have the wrong answer. Drawing the same code again is not good either: the noise is random, and the warp may be as well, so the picture would visibly jump on a mere change of theme. Only the colour should move.

That leads me to treat the existing bitmap as a mask. The img field keeps the glyphs and specks in black on a transparent ground, drawn exactly once per code. A separate step, ShowImage, makes a coloured copy and hands that to fCaptchaImage. GenerateNewCaptcha ends with this step, and so does the reaction to a new Foreground. The CreateNoise call can stay as it is, since it still works on the black bitmap.

For the colouring I use a ColorMatrix in ImageAttributes, which the drawing library already offers, and not a loop over all pixels. The matrix ignores the incoming red, green and blue, keeps alpha, and adds the ink colour as a constant. With a Foreground of white, a glyph pixel that is opaque black today becomes 255, 255, 255 at full alpha. With 51, 102, 204 the constants are 0.2, 0.4 and 0.8. A transparent pixel keeps alpha 0 and stays clear in every case.

Foreground can hold any brush, not only a plain colour. A gradient or picture brush has no single ink colour, and guessing one from its first stop could give something unreadable, so those cases and a missing brush fall back to black, which is what everybody gets now. I take only red, green and blue from a solid brush. A half-transparent Foreground therefore gives fully opaque glyphs, which I find right for a picture that is already hard to read.

The hook is an override of OnPropertyChanged. It calls the base first, then looks for ForegroundProperty. It also has to cope with being called early, because properties can be set while the markup is loaded, before any code is drawn. Checking that img exists covers that: when it does, the image element exists too. With no mask there is nothing to colour, and the constructor's own drawing picks up the current Foreground anyway.

What a user of the control notices is small but real. A page that sets a solid Foreground gets the picture in that colour, where it was black before. With an untouched default it is the system's control text colour, normally black. It still has to be checked that the markup does not put a fixed light background behind the image, since white glyphs would vanish there. The coloured bitmap is left to the garbage collector, as the bitmap given to the converter is today; the new Graphics and ImageAttributes are disposed at once.

A test needs a single-threaded apartment, because this is a visual control. It should set Foreground to white and find every opaque pixel of the image source white, then set it to red and find the same pixels opaque and now red, with the code still accepted. A gradient brush should give black. For the placement, I would generate many codes and check that the size is never smaller than the margins. Specks lie anywhere, so exact glyph edges are better checked on the path before noise is added.

@@ -1,7 +1,9 @@
 /*
  * Generates an eight-character code from a cryptographic random source, draws it as a warped
- * Tahoma glyph path into a bitmap, scatters random black pixels over the bitmap and shows the
- * result in fCaptchaImage. The constructor seeds a separate non-cryptographic Random, which only
+ * Tahoma glyph path into a bitmap, scatters random black pixels over the bitmap and shows a copy
+ * in fCaptchaImage that is tinted with the control's Foreground. When the Foreground changes, the
+ * same bitmap is tinted again, so the code, its shapes and the noise stay as they are.
+ * The constructor seeds a separate non-cryptographic Random, which only
  * the noise uses, and then builds the first code. The refresh, read-aloud, response-check and
  * clear handlers all share fCaptchaValue. A refresh therefore changes both what is spoken and what
  * later responses are compared against.
@@ -10,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows;
@@ -31,6 +34,14 @@
         /// multiple of 32, the byte modulo in RandomString picks each one equally often.
         /// </summary>
         private const string chars = "abcdefghijkmnpqrstuvwxyz23456789";
+        /// <summary>
+        /// Free space between the glyphs and each edge of the bitmap.
+        /// </summary>
+        private const float glyphMargin = 25;
+        /// <summary>
+        /// Glyphs and noise of the current code, always black on a transparent ground. ShowImage
+        /// makes the coloured copy that the user sees.
+        /// </summary>
         private Bitmap img;
         private string fCaptchaValue;
 
@@ -58,20 +69,24 @@
             var path = JalreRio.Core.TextWarping.BezierWarp(fCaptchaValue, new FontFamily("Tahoma"), System.Drawing.FontStyle.Regular, 18, StringFormat.GenericDefault, 300, 100);
 
             var matrix = new System.Drawing.Drawing2D.Matrix();
-            matrix.Translate(-15, 25);
+            // The warped path can start anywhere, so it is moved by its own left and top edge. For
+            // example, a path starting at (5, -40) moves by (20, 65) and then starts at (25, 25).
+            var left = path.PathPoints.Min(point => point.X);
+            var top = path.PathPoints.Min(point => point.Y);
+            matrix.Translate(glyphMargin - left, glyphMargin - top);
             path.Transform(matrix);
 
-            // The bitmap size is the path's extent plus a 50-unit margin; for example, a path
-            // spanning 200 by 40 gives a 250 by 90 bitmap.
-            var width = (int)(path.PathPoints.Max(point => point.X) - path.PathPoints.Min(point => point.X) + 50);
-            var height = (int)(path.PathPoints.Max(point => point.Y) - path.PathPoints.Min(point => point.Y) + 50);
+            // The bitmap size is the path's extent plus the margin on both sides; for example, a
+            // path spanning 200 by 40 gives a 250 by 90 bitmap.
+            var width = (int)(path.PathPoints.Max(point => point.X) - path.PathPoints.Min(point => point.X) + 2 * glyphMargin);
+            var height = (int)(path.PathPoints.Max(point => point.Y) - path.PathPoints.Min(point => point.Y) + 2 * glyphMargin);
             img = new Bitmap(width, height);
 
             Graphics.FromImage(img).FillPath(Brushes.Black, path);
 
             CreateNoise(ref img);            
 
-            fCaptchaImage.Source = JalreRio.Core.ImageConvert.BitmapToBitmapSource(img);
+            ShowImage();
         }
 
         private void CreateNoise(ref Bitmap inImage)
@@ -90,6 +105,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows a copy of img in the ink colour. img itself stays black, so the same glyphs and
+        /// noise can be tinted again whenever the colour changes.
+        /// </summary>
+        private void ShowImage()
+        {
+            var ink = GetInkColor();
+
+            // Rows are the source channels red, green, blue, alpha and a constant; columns are the
+            // result channels. The source colour is dropped, alpha is kept and the ink is added.
+            var tint = new ColorMatrix(new[]
+            {
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { ink.R / 255f, ink.G / 255f, ink.B / 255f, 0, 1 }
+            });
+
+            var tinted = new Bitmap(img.Width, img.Height);
+
+            using (var attributes = new ImageAttributes())
+            using (var graphics = Graphics.FromImage(tinted))
+            {
+                attributes.SetColorMatrix(tint);
+                graphics.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            fCaptchaImage.Source = JalreRio.Core.ImageConvert.BitmapToBitmapSource(tinted);
+        }
+
+        private System.Windows.Media.Color GetInkColor()
+        {
+            // Gradients and other brushes have no single colour, so they fall back to black.
+            var brush = Foreground as System.Windows.Media.SolidColorBrush;
+            return brush != null ? brush.Color : System.Windows.Media.Colors.Black;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            base.OnPropertyChanged(args);
+
+            // Foreground can be set while the markup is loaded, before the first code is drawn.
+            // There is nothing to tint yet in that case.
+            if (args.Property == ForegroundProperty && img != null)
+            {
+                ShowImage();
+            }
+        }
+
         private string RandomString(int length)
         {
             var bytes = new byte[length];
